PLOT_POINTS draws a point for every value its series has. A script that wants to mark only the values inside a band, say between 100 and 110 or between two moving averages, has no way to say so in the call. Let scripts add two limits at the end of each existing argument form. Only points whose value lies between the limits, ends included, should then appear. The limits may be series, may come in either order, and hide the point wherever one has no value. Calls without limits must behave exactly as they do now.

PLOT_POINTS is a thin layer over one numeric series. Each constructor stores its func argument in mVal, and the read side hands that field on: GetNumValue starts from mVal.GetNumValue(index), GetAggregation returns mVal.GetAggregation(), and ValRefs returns an array holding only mVal. Nothing between the series and the chart can decide that a particular value should not become a point.

The three argument forms cover the series alone, the series with size, style and one colour, and the same with separate fill and border colours. None of them takes a condition on the value. A point plot is the natural way to mark selected values, so a band belongs in this function rather than being something each script has to build around it.

A way to leave a point out already exists. The comment in GetNumValue says it gives null when the series has no value at the index, so a gap is an ordinary result of this class. If a value outside the band also becomes null, the drawing code probably needs no new concept, because it must already cope with series that have gaps. I want to reuse that meaning and not add a visibility flag.

The tempting route is to store two more fields on PLOT_POINTS and test them in GetNumValue. The trouble is ValRefs, which exposes mVal directly. Code that reads the plotted values through ValRefs would get the unfiltered series, while code that calls GetNumValue would get the filtered one. I cannot assume which of the two the renderer uses, and I do not want the answer to matter.

So the filter goes underneath, at the series level. A small private class, LimitedSeries, derives from NumValueRef, holds the real series and the two limits, and answers null for anything outside them. The constructors that take limits pass such an object along as the series. Every place that reads mVal then sees the same points, and none of those members needs a branch for the limited case.

That also keeps the constructors short. Each new one only chains to its counterpart without limits and swaps the series for its limited form, so defaults, style checking and colour handling run through the code that handles them today. The header says construction finishes even after a bad style is reported, and that carries over to the new forms because they run the same constructor. There is no second copy of the setup to keep in step.

The argument counts stay distinct. Counting the context, the present constructors take two, five and six parameters, and the new ones take four, seven and eight. No call that is valid today can match a new constructor by accident. The interpreter probably chooses a constructor by matching the script's arguments, since the class carries only the ScriptingFunction attribute, but it is worth checking that it picks up the extra forms without separate registration.

The limits are NumValueRef and not plain numbers, and they are read at the same index as the series. A literal should behave as a level line, and a moving average works as a moving edge. This costs nothing extra in the class and covers the more interesting use, which is marking closes that fall between two averages.

Series limits raise the question of order. Two averages cross, so whichever is the upper one at one index may be the lower one at the next. If the first limit always had to be the lower, the points would vanish after every crossing for no reason a script author would expect. Taking the smaller and the larger of the two at each index with Math.Min and Math.Max makes the band mean the space between them, and a script that writes its two constants the wrong way round gets the same picture.

Take a series with the values 101, 107 and 112 at three successive indexes. Today GetNumValue passes all three through, and a script has no argument with which to drop the last one. With limits 100 and 110 the new form gives 101, 107 and null, and with limits 110 and 100 it gives exactly the same. A value of 110 would stay, because both comparisons include the ends.

Missing values need a rule. If the series itself has none, the result is null as before. If either limit has none, for example an average that has not collected enough bars, there is no band to compare against, and I return null there too. Drawing the point anyway would claim that it lies in a band that does not exist at that index. The same goes for NaN in a limit: Math.Min and Math.Max pass it on, both comparisons fail, and the point is left out.

Children needs care, because the interpreter probably walks it to reach every argument of a call. LimitedSeries lists the real series and both limits as its own children, so they are reached one level below mVal. The array that PLOT_POINTS returns keeps its order and length, with the series first, then size, style and the colours. Anyone reading it by position is unaffected, and the comment there should say where the limits went. I would still confirm that the walk goes deeper than one level.

For aggregation the limited form answers with the aggregation of the real series and ignores the limits. The points sit on the series' bars, and a limit only decides which of them show. The comments on the header, the field, ValRefs and GetNumValue also have to mention the limited case, since null can now mean a value outside the band as well as a missing one.

Tests should pin down the three values above with the limits in both orders, a value exactly on each end, a missing value in the series and in each limit, and two limit series that cross. They should also check that GetNumValue and the single entry of ValRefs agree at every index. One more case should build each form without limits and confirm that mVal is the very object passed in, which shows up as the first child.

@@ -2,9 +2,10 @@
  * Builds a point plot of one numeric series, holding point size, point style and two colours in a
  * PlotConfig of type Point. The script context is used only to report a bad style argument to the
  * interpreter, and construction still finishes after an error is registered. The two long
- * constructors differ in whether one colour fills both slots or fill and border are given
- * separately. Children lists size and style in place of weight and style, and the value and
- * aggregation calls forward to the series.
+ * constructors without limits differ in whether one colour fills both slots or fill and border
+ * are given separately. Each constructor also has a form with two limits at the end, which plots
+ * only the points whose value lies between them. Children lists size and style in place of weight
+ * and style, and the value and aggregation calls forward to the series or to its limited form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     [ScriptingFunction]
     sealed class PLOT_POINTS : NumValueRef, IPlotFunction
     {
+        // The plotted series. It is a LimitedSeries around the script's series when limits are given.
         NumValueRef mVal;
         PlotConfig mPlotConfig;
 
@@ -29,6 +31,12 @@
             mPlotConfig.PointStyle = new Value(PointStyle.Circle);
         }
 
+        // Default styling, with only the points between the two limits.
+        public PLOT_POINTS(ScriptContext context, NumValueRef func, NumValueRef limit1, NumValueRef limit2)
+            : this(context, new LimitedSeries(func, limit1, limit2))
+        {
+        }
+
         public PLOT_POINTS(ScriptContext context, NumValueRef func, NumValueRef pointsize, ValueRef pointstyle, ColorValueRef pointcolor)
         {
             mVal = func;
@@ -61,6 +69,12 @@
             mPlotConfig.Colors.Add(pointcolor);
         }
 
+        // One colour for fill and border, with only the points between the two limits.
+        public PLOT_POINTS(ScriptContext context, NumValueRef func, NumValueRef pointsize, ValueRef pointstyle, ColorValueRef pointcolor, NumValueRef limit1, NumValueRef limit2)
+            : this(context, new LimitedSeries(func, limit1, limit2), pointsize, pointstyle, pointcolor)
+        {
+        }
+
         public PLOT_POINTS(ScriptContext context, NumValueRef func, NumValueRef pointsize, ValueRef pointstyle, ColorValueRef fillcolor, ColorValueRef bordercolor)
         {
             mVal = func;
@@ -88,6 +102,12 @@
             mPlotConfig.Colors.Add(bordercolor);
         }
 
+        // Separate fill and border colours, with only the points between the two limits.
+        public PLOT_POINTS(ScriptContext context, NumValueRef func, NumValueRef pointsize, ValueRef pointstyle, ColorValueRef fillcolor, ColorValueRef bordercolor, NumValueRef limit1, NumValueRef limit2)
+            : this(context, new LimitedSeries(func, limit1, limit2), pointsize, pointstyle, fillcolor, bordercolor)
+        {
+        }
+
         #region Accessors
 
         public override ValueRef[] Children 
@@ -97,7 +117,8 @@
                 List<ValueRef> v = new List<ValueRef>();
                 v.Add(mVal);
                 // PointSize and PointStyle take the place that the line plots give to weight and
-                // style. With two colours the array has five entries.
+                // style. With two colours the array has five entries. Limits are not among them,
+                // because the limited series in mVal lists them as its own children.
                 v.Add(mPlotConfig.PointSize);
                 v.Add(mPlotConfig.PointStyle);
                 foreach (ColorValueRef arg in mPlotConfig.Colors)
@@ -111,6 +132,7 @@
         {
             get  
             {
+                // With limits this is the limited series, so it agrees with GetNumValue.
                 return new ValueRef[] { mVal };
             }
         }
@@ -118,7 +140,8 @@
 
         public override double? GetNumValue(int index)
         {
-            // Passes through the series value at the index, or null when it has none.
+            // Passes through the series value at the index, or null when it has none or when the
+            // value lies outside the limits.
             double? v = mVal.GetNumValue(index);
             if (v.HasValue)
             {
@@ -131,5 +154,55 @@
         {
             return mVal.GetAggregation();
         }
+
+        // A series that keeps only the values between two limits, ends included. The limits are
+        // read at the same index as the series and may be given in either order.
+        private sealed class LimitedSeries : NumValueRef
+        {
+            NumValueRef mSeries;
+            NumValueRef mLimit1;
+            NumValueRef mLimit2;
+
+            public LimitedSeries(NumValueRef series, NumValueRef limit1, NumValueRef limit2)
+            {
+                mSeries = series;
+                mLimit1 = limit1;
+                mLimit2 = limit2;
+            }
+
+            public override ValueRef[] Children
+            {
+                get
+                {
+                    return new ValueRef[] { mSeries, mLimit1, mLimit2 };
+                }
+            }
+
+            public override double? GetNumValue(int index)
+            {
+                double? v = mSeries.GetNumValue(index);
+                double? limit1 = mLimit1.GetNumValue(index);
+                double? limit2 = mLimit2.GetNumValue(index);
+                // Without both limits there is no band at this index, so no point is shown.
+                if (!v.HasValue || !limit1.HasValue || !limit2.HasValue)
+                {
+                    return null;
+                }
+                // Limits that are series can cross, so they are ordered at each index.
+                double low = Math.Min(limit1.Value, limit2.Value);
+                double high = Math.Max(limit1.Value, limit2.Value);
+                if (v.Value >= low && v.Value <= high)
+                {
+                    return v;
+                }
+                return null;
+            }
+
+            public override int GetAggregation()
+            {
+                // The points sit on the series; the limits only select among them.
+                return mSeries.GetAggregation();
+            }
+        }
     }
 }
